The about page stacks everything in one fixed column with large top and bottom padding. On a phone held sideways, or in a short window, that column is taller than the page, so elements are squeezed or pushed off the bottom and there is no way to reach them, the rate button and the copyright lines included. On wide, short pages the app details should sit beside the second logo and its text, with less vertical padding. Whatever still does not fit must be reachable by scrolling. Tall pages should keep the arrangement they have now, and rotation should take effect immediately.

The page builds a root vertical StackLayout, mainLayout, with a spacing of 16, and puts every element except the two copyright labels, which sit in copyrightLayout, straight into it. Its padding is chosen once, per platform, while the page is constructed. The result goes directly into Content. Nothing in that sequence looks at the size the page actually gets, so a tall phone and the same phone on its side receive exactly the same column.

The arithmetic shows how little room that leaves. On Android the padding takes 64 at the top and 64 at the bottom, which is 128. The first icon requests 80. Seven children in a stack with a spacing of 16 give six gaps, or 96. That is 304 before a single label, the button, the second image or the footer has been counted.

Take a page 800 wide and 360 high. Under the present lines only 56 units remain for the version label, the rate button, the second image, its label and two copyright lines. That cannot work, and because Content is a plain stack, nothing scrolls. The layout either compresses children or lets them run past the bottom edge, and the footer, being last, is probably the first thing to disappear.

iOS is a little worse off, because its top padding is the navigation inset plus 64. With an inset of 20, the top alone is 84. That inset has to survive any rearrangement, since it presumably keeps the content clear of the navigation bar. The 64 on top of it is purely visual and can shrink when height is scarce, so I want to keep the two quantities apart and stop storing their sum.

Wrapping the stack in a ScrollView is the smallest remedy, and I do want it, because large system fonts can overflow even a tall page. On its own it is a poor answer for landscape, though: the user would see an icon, a lot of padding and perhaps a button, and would have to guess that more lies below. A wide page has plenty of free width on both sides of a centred column, so using that width comes first and scrolling is the safety net.

The code already hints at the grouping. reasonableContainer is created and added to mainLayout, but it stays empty, while the second image and its label are added next to it as siblings. I put those two inside it, gather the first icon, version label and rate button in a group of their own, and hold both groups in _contentLayout. Switching that one layout's Orientation then moves between column and row without rebuilding or reparenting anything.

I also consider rebuilding the page through CreateLayout on every size change. It is public and would run, but it recreates the images, bindings and click handler on each rotation just to move two blocks. Changing Orientation and Padding on existing objects is cheaper and keeps the bound elements alive. A Grid with redefined rows and columns would work too, but it needs more bookkeeping than two stacks do.

The tall arrangement should not shift, so the gaps need care. Today the empty container sits between two gaps of 16, which puts 32 between the button and the second image. I give _contentLayout a spacing of 32 to match, and a spacing of 16 inside each group and before the footer. The gaps then still add up to 96: two in the first group, the 32 between groups, one in the second group and one above the footer.

Next comes the question of when to switch. Width greater than height alone would also catch a tablet on its side or a large desktop window, where the column fits comfortably and has no reason to change. I therefore also require the height to be below 560. That figure is my estimate of the 304 above plus room for the text, the button and the second image; it does not need to be exact, because the ScrollView covers anything slightly too tall.

With the new lines, the 800 by 360 page counts as compact. Padding becomes 16 at the top and bottom, the two groups sit side by side, and one gap of 16 separates them from the footer. That is 48 units of overhead, leaving 312 for the row and the copyright lines. On iOS with an inset of 20, the top padding becomes 36 and the bottom 16. Turned back to 360 by 800, the page is stacked again, with 64 at both ends on Android and 84 at the top on iOS.

The size arrives through OnSizeAllocated, which Xamarin.Forms calls whenever the page is given new bounds, so rotation and window resizing are both covered. I call the base implementation first and arrange afterwards. I keep no remembered orientation flag: assigning a bindable property the value it already holds raises no change, so repeated calls at the same size are harmless and there is no extra state to fall out of step.

Before the first layout pass, Width and Height are -1. CreateLayout still has to leave the page with valid padding at that point, so it calls the same method itself, and the height check makes an unknown size count as stacked. If CreateLayout is ever called again on a page that already has a size, that call also gives the new layouts the right arrangement at once. Construction stays parameterless, so MePage can go on pushing new AboutPage() as it does now.

The footer needs to stay at the bottom of a tall page even inside a ScrollView. A vertical ScrollView gives its content at least the height of the viewport, so mainLayout, which fills and expands, still has spare height to hand to a footer that probably expands towards the end. In the row, the first group fills and expands while the second is centred and expands, so they share the spare width and the button keeps a full column to stretch across, wherever its style lets it.

A test should pin down the arrangement for a few sizes: 360 by 800 stacked with 64 at the bottom, 800 by 360 in a row with 16, 1024 by 768 stacked, and a height of exactly 560 stacked because the comparison is strict. It should also rotate there and back and check that the original padding returns. One thing remains to be checked on an iOS device: a scroll view under a navigation bar may receive an automatic content inset, which would add to the one the page already applies.

@@ -18,6 +18,20 @@
         //MARK:Properties
         private Elronia.ViewModels.AboutViewModel _aboutViewModel;
 
+        // Estimated height the stacked arrangement needs. A page that is lower than this and wider
+        // than it is high shows its two groups side by side.
+        private const double CompactHeight = 560;
+
+        private const double SidePadding = 8;
+        private const double RegularVerticalPadding = 64;
+        private const double CompactVerticalPadding = 16;
+
+        private StackLayout _mainLayout;
+        private StackLayout _contentLayout;
+
+        // Extra space above the content, on top of the vertical padding. Only iOS sets it.
+        private double _topInset;
+
         //MARK: - Constructor
         public AboutPage()
         {
@@ -38,11 +52,27 @@
             //Page Title
             this.SetBinding(Page.TitleProperty, "Title");
 
-            // Padding for this root layout is set later, per platform, in the switch below.
-            StackLayout mainLayout = new StackLayout()
+            // ArrangeForSize sets the padding of this root layout, because it depends on the page
+            // size as well as on the platform.
+            _mainLayout = new StackLayout()
             {
                 HorizontalOptions = LayoutOptions.FillAndExpand,
                 VerticalOptions = LayoutOptions.FillAndExpand,
+                Spacing = 16
+            };
+
+            // Holds the two groups above the footer. ArrangeForSize switches its orientation.
+            _contentLayout = new StackLayout()
+            {
+                Spacing = 32
+            };
+
+            // Expanding matters only while the groups are side by side: both then share the spare
+            // width.
+            StackLayout appLayout = new StackLayout()
+            {
+                HorizontalOptions = LayoutOptions.FillAndExpand,
+                VerticalOptions = LayoutOptions.Center,
                 Spacing = 16
             };
 
@@ -88,8 +118,9 @@
 
             StackLayout reasonableContainer = new StackLayout()
             {
-                HorizontalOptions = LayoutOptions.Center,
-                VerticalOptions = LayoutOptions.Center
+                HorizontalOptions = LayoutOptions.CenterAndExpand,
+                VerticalOptions = LayoutOptions.Center,
+                Spacing = 16
             };
 
             // The request box is a fixed rectangle, and AspectFit keeps the bound image's
@@ -149,8 +180,6 @@
                     copyrightLabel.TextColor = Color.FromHex(Strings.Instance.SmallDetailTextColor);
                     allRightsReservedLabel.TextColor = Color.FromHex(Strings.Instance.SmallDetailTextColor);
 
-                    // Thickness(8, 64) means 8 on the left and right and 64 on the top and bottom.
-                    mainLayout.Padding = new Thickness(8, 64);
                     break;
 
                 case Device.iOS:
@@ -159,15 +188,14 @@
                     copyrightLabel.TextColor = Color.FromHex(Strings.Instance.SmallDetailTextColor);
                     allRightsReservedLabel.TextColor = Color.FromHex(Strings.Instance.SmallDetailTextColor);
 
-                    // iOS adds the navigation page's top inset to the usual 64, so with an inset
-                    // of 20 the top padding becomes 84 while the other sides stay at 8 and 64.
-                    mainLayout.Padding = new Thickness(8, (double)App.iOSNavPagePadding.Top + 64, 8, 64);
+                    // iOS adds the navigation page's top inset to the vertical padding, so with an
+                    // inset of 20 the top padding is 84 when stacked and 36 when side by side.
+                    _topInset = (double)App.iOSNavPagePadding.Top;
 
 
                     break;
 
                 default:
-                    mainLayout.Padding = new Thickness(8, 64);
                     rateTheAppButton.Style = (Style)Application.Current.Resources["ButtonStyle"];
                     rateTheAppButton.HorizontalOptions = LayoutOptions.Center;
 
@@ -177,17 +205,49 @@
             copyrightLayout.Children.Add(copyrightLabel);
             copyrightLayout.Children.Add(allRightsReservedLabel);
 
-            // The order of these Add calls is the top-to-bottom order on screen, so the footer
-            // must be added last to sit at the bottom.
-            mainLayout.Children.Add(elroNiaIcon);
-            mainLayout.Children.Add(versionLabel);
-            mainLayout.Children.Add(rateTheAppButton);
-            mainLayout.Children.Add(reasonableContainer);
-            mainLayout.Children.Add(reasonableIcon);
-            mainLayout.Children.Add(reasonableLabel);
-            mainLayout.Children.Add(copyrightLayout);
-
-            Content = mainLayout;
+            // Within each group the order of the Add calls is the top-to-bottom order on screen.
+            appLayout.Children.Add(elroNiaIcon);
+            appLayout.Children.Add(versionLabel);
+            appLayout.Children.Add(rateTheAppButton);
+
+            reasonableContainer.Children.Add(reasonableIcon);
+            reasonableContainer.Children.Add(reasonableLabel);
+
+            // The app group comes first: on top when stacked, on the left when side by side.
+            _contentLayout.Children.Add(appLayout);
+            _contentLayout.Children.Add(reasonableContainer);
+
+            // The footer must be added last to sit at the bottom.
+            _mainLayout.Children.Add(_contentLayout);
+            _mainLayout.Children.Add(copyrightLayout);
+
+            ArrangeForSize(Width, Height);
+
+            // The scroll view stretches its content to at least the page height, so the footer
+            // stays at the bottom when everything fits.
+            Content = new ScrollView()
+            {
+                Content = _mainLayout
+            };
+        }
+
+        //MARK: - Page Size
+        protected override void OnSizeAllocated(double width, double height)
+        {
+            base.OnSizeAllocated(width, height);
+
+            ArrangeForSize(width, height);
+        }
+
+        // Width and height are -1 until the page is first laid out. That does not count as compact,
+        // so the page starts out stacked.
+        private void ArrangeForSize(double width, double height)
+        {
+            bool isCompact = height > 0 && height < CompactHeight && width > height;
+            double verticalPadding = isCompact ? CompactVerticalPadding : RegularVerticalPadding;
+
+            _contentLayout.Orientation = isCompact ? StackOrientation.Horizontal : StackOrientation.Vertical;
+            _mainLayout.Padding = new Thickness(SidePadding, _topInset + verticalPadding, SidePadding, verticalPadding);
         }
     }
 }
